On the All Products screen, a sort chosen on the grid lasts only until the list is narrowed again. Typing in the search box or changing a filter puts the rows back in SKU order, so the user has to sort after every search. The chosen order should hold while the list is searched and filtered, until the sort itself is removed. With no sort, SKU order stays.

`OnSortingChanged` hands the current `ProductList` and the event arguments to `DataGridSortBehaviors.Sort`, uses the result, and then forgets the arguments. `LoadSearchedOrderGuidList` builds a fresh `ProductList` straight from `m_lAllProducts`, which the comment in the sorting handler says is in SKU order. So every refilter silently undoes the sort. The grid's header may well still show the column as sorted, because nothing here tells it otherwise, though that depends on the view and still has to be checked.

The view model has to remember the sort and apply it wherever the filtered list is rebuilt. I keep the `NotifyCollectionChangedEventArgs` itself in a field, because that is what `Sort` already takes; picking a column and direction out of it here would repeat work that helper does. Sorting `m_lAllProducts` instead is tempting, since every later filter would inherit the order, but a removed sort relies on that list still being in SKU order. Making the handler only store the arguments and refilter would be shorter, but it would reread custom info for each product on every header tap while that filter is set, and it would sort from SKU order rather than from the rows as they stand. So the handler goes on sorting the present rows.

Take products A1 at 9, B2 at 5 and C3 at 7, sorted by price ascending: the grid shows B2, C3, A1. A search that matches A1 and C3 gives A1, C3 today, which is SKU order. With the sort remembered, the same search gives C3, A1. If no sort was ever chosen, the field is null, the helper is not called, and the search gives A1, C3 as before. The screen creates the view model and then turns `IsLaodView` on, so its first listing has no remembered sort and keeps SKU order.

When `Sort` returns null in the handler, the field must be cleared before the refilter runs, otherwise the old sort would come straight back. When `Sort` returns null during a refilter, I show the filtered rows unsorted and keep the choice for the next one. Two effects are noticeable. Clearing the search or filters no longer resets the order as a side effect, which fits, since a sort is not a filter. And rows that tie on the sorted column may fall in a different order after a refilter, because it starts from SKU order and not from the previously shown rows. Reusing the stored arguments assumes `Sort` only reads them, which is probably so but worth checking in that helper.

A test should pin down that a sort survives a changed search text and a custom-info filter, that removing the sort brings SKU order back and that the next search stays in it, and that a search without any sort is ordered as today.

@@ -52,6 +52,11 @@
         /// Holds the custom-info test the advanced filter set; null means no such filter applies.
         /// </summary>
         Func<ProductCustomInfoModel, bool> m_fnCustomInfoFilter;
+        /// <summary>
+        /// Holds the grid's last sorting change, so that a search or filter can put its rows in
+        /// the same order; null means no sort applies and the rows stay in SKU order.
+        /// </summary>
+        NotifyCollectionChangedEventArgs m_sortingChange;
 
         public AllProductViewModel()
         {
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// The products whose chosen column (any column while none is chosen) holds the search
-        /// text, and that have the custom field or value the advanced filter was given.
+        /// text, and that have the custom field or value the advanced filter was given, in the
+        /// order last chosen on the grid (by SKU while none is chosen).
         /// </summary>
         void LoadSearchedOrderGuidList()
         {
@@ -215,8 +221,12 @@
                 // A product must pass both the column search and, when it is set, the custom-info
                 // test. Custom info is read again for every product on each filter, rather than
                 // kept from the load.
-                ProductList = new ObservableCollection<OrderGuide>(m_lAllProducts.Where(p => GridFilter.Matches(p, GridFilterModel, GridFilterList, ProductSearchBarText)
+                var found = new ObservableCollection<OrderGuide>(m_lAllProducts.Where(p => GridFilter.Matches(p, GridFilterModel, GridFilterList, ProductSearchBarText)
                     && (m_fnCustomInfoFilter == null || objRadius360XQuery.GetProductCustomInfo(p.Product_ID).Any(m_fnCustomInfoFilter))));
+                // The full list is in SKU order, so a sort chosen on the grid is applied again to
+                // the rows found. When Sort returns null, they are shown as found.
+                var sorted = m_sortingChange == null ? null : DataGridSortBehaviors.Sort(found, m_sortingChange);
+                ProductList = sorted == null ? found : new ObservableCollection<OrderGuide>(sorted);
             }
             catch (Exception ex)
             {
@@ -238,6 +248,9 @@
                 // When Sort returns null, the list is refiltered from the full list, which is in
                 // SKU order; otherwise the sorted rows replace it.
                 var sorted = DataGridSortBehaviors.Sort(ProductList, e);
+                // The change is kept for later searches and filters. It is dropped before the
+                // refilter below, which would otherwise apply the earlier sort again.
+                m_sortingChange = sorted == null ? null : e;
                 if (sorted == null)
                     LoadSearchedOrderGuidList();
                 else
